If the COM object behind the measurement data management event provider has already been collected, connecting to its events fails with a bare NullReferenceException. It should instead fail the way .NET reports any released COM object, so that callers handling COM errors can catch it.

The provider holds its IConnectionPointContainer only through a WeakReference created with trackResurrection false. Init casts m_wkConnectionPointContainer.Target straight to IConnectionPointContainer and calls FindConnectionPoint on the result. Once the container has been collected, Target is null and the cast of null succeeds. The method call then dereferences null, so the caller gets a NullReferenceException with no hint that the COM object is gone. The comment on the field records this as the outcome. It is still the wrong exception type. When a COM object can no longer be used, the runtime raises InvalidComObjectException, and callers that handle interop failures look for that type, not for a generic null dereference.

My fix is to read Target once into a strongly typed local and check it. If it is null, Init throws InvalidComObjectException with a message naming the event interface. Otherwise FindConnectionPoint is called on the local. The local also keeps the container reachable for the rest of Init, so the same call cannot see a live object in one moment and a collected one in the next. I am not switching to a strong reference. The provider is weak on purpose so that it does not keep the COM object alive, and that design stays. Catching the NullReferenceException afterwards would be worse, because it could also hide a real failure inside FindConnectionPoint.

On the new early exit, m_ConnectionPoint stays null and m_aEventSinkHelpers is not allocated, just as when the cast call threw. Any later attempt to hook events will probably run Init again and report the same exception. The field comment that names NullReferenceException becomes false and has to say InvalidComObjectException. A test should create the provider over a container, drop every strong reference, force a collection, then subscribe to an event. It should expect InvalidComObjectException and check that no connection point was stored.

Take a provider whose container was collected, so Target is null. Today, subscribing throws NullReferenceException from inside Init. Afterwards it throws InvalidComObjectException saying the object raising _MeasureDataManagementEvents has been released. With a live container, Target is non-null. Both versions call FindConnectionPoint with the interface GUID, fill m_ConnectionPoint and create an empty sink list.

@@ -38,7 +38,7 @@
 {
 	/// <summary>
 	/// Weak, so the provider does not keep the COM object alive; once that object is collected,
-	/// Target is null and the call in Init throws NullReferenceException.
+	/// Target is null and Init reports the released object with InvalidComObjectException.
 	/// </summary>
 	private System.WeakReference m_wkConnectionPointContainer;
 	/// <summary>
@@ -50,9 +50,17 @@
 	{
 		// Identifies the outgoing event interface whose connection point is looked up.
 		Guid tmpGuid = typeof(_MeasureDataManagementEvents).GUID;
+		// A collected container leaves Target null; report it the way the runtime reports a
+		// released COM object instead of failing with a NullReferenceException on the call. The
+		// local also keeps the container reachable for the rest of Init.
+		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer connectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) m_wkConnectionPointContainer.Target;
+		if (connectionPointContainer == null)
+		{
+			throw new InvalidComObjectException("The COM object that raises _MeasureDataManagementEvents has been released, so its connection point cannot be found.");
+		}
 		// FindConnectionPoint reports a missing connection point through its HRESULT, so on return
 		// m_ConnectionPoint is filled.
-		((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpGuid, out m_ConnectionPoint);
+		connectionPointContainer.FindConnectionPoint(ref tmpGuid, out m_ConnectionPoint);
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 
